The zoom limits of the print preview exist only as button states. View zoom should end at 0.2 and 4, and content scaling at 0.4 and 2. However, a single step can overshoot either end, any call that bypasses the buttons can go on past it, and a percentage of 0 sets a scaling factor of 0. Stepped zoom should stop at the limits and do nothing once at or past them. Percentages outside 40 to 200 should take the nearest limit. A direction should be disabled exactly at its limit. Fitting to one page may still scale beyond these limits.

The preview has two zooms, and each has a permitted range that today is written down only in printPreviewControl_Invalidated. There the view zoom may grow while Zoom is below 4 and shrink while it is above 0.2, and the scaling factor may grow while it is below 2 and shrink while it is above 0.4. These comparisons do nothing except produce four flags. None of the methods that actually change a zoom looks at the same numbers.

That leaves two gaps. The first is that a flag says whether another step may start, not where it ends. ZoomInView always doubles and ZoomOutView always halves, so a step that starts inside the range can finish outside it. With Zoom at 3 the flag still allows zooming in, and the result is 6. With Zoom at 0.3 a step out gives 0.15, already under the lower bound.

The content steps behave the same way. Starting from 1.0, six steps in give about 1.88, which is still below 2, and the seventh gives about 2.09. Going the other way, eight steps out give about 0.43 and the ninth gives about 0.39. The stated range is therefore only approximate, and how far it is missed depends on where the user started.

The second gap is that the methods are public. The preview dialog calls the view steps, the content steps and ZoomContents directly, with a percentage parsed from a menu item's text in the last case. It also subscribes to FunctionsEnabled, so it probably disables its own entries from the flags, but the methods themselves rely entirely on that courtesy. A call made at the limit still goes one step further.

ZoomContents is the weakest spot, because it divides the percentage by 100 and stores whatever comes out. A value of 0 gives a scaling factor of 0, and the content steps cannot recover from that, since 0 divided by 0.9 is still 0. A negative percentage gives a negative factor, and 300 gives 3, well past the point where zooming in is meant to end.

I want one set of limits that both the flags and the methods use, so I put them into four constants. The alternative is to repeat the literals in each method, but then the flags and the behaviour could drift apart again the next time somebody adjusts a bound. Throwing for a bad percentage is another option, but these are user interface commands, and settling on the nearest permitted scale serves the user better than an exception from a menu click.

The type of the constants matters. ScalingFactor is handled as a float, while the present lower comparison uses the double 0.4. The float nearest to 0.4 is slightly larger than that double, so a factor stored as 0.4F counts as above 0.4. Today ZoomContents(40) produces exactly that value, leaves zooming out enabled, and the next step lands on 0.36. If I stopped at 0.4F and kept the double comparison, the button would stay enabled with nothing to do. With float limits on both sides the comparison is false exactly at the limit. The view limits are floats for the same reason: a Zoom set to a limit then compares equal to it.

A plain clamp of each step's result is not enough, because a value can legitimately sit outside the range already. The fit to one page takes its scale from CalculateFitToPageScale, which may probably return less than 0.4 for a large document. If the factor is 0.3 and zooming out simply took the larger of 0.27 and 0.4, the content would grow on a request to shrink. So each step first returns when it is already at or past the limit in its own direction, and only then computes the stopped result. Zooming in from 0.3 still gives about 0.33, because that direction only checks the upper limit.

The same reasoning holds for the view. A Zoom below 0.2 could arise if the preview chooses its own zoom for a small panel, which I have not confirmed. In that case ZoomOutView leaves it alone instead of jumping up to 0.2, and ZoomInView doubles it as before. Returning early also means that a call at the limit no longer resets the formatter or repaints, which is fine because nothing has changed.

I deliberately leave ScaleToFitContents unrestricted. Its purpose is to make the content fit on the page, and holding it to 0.4 would break that promise for exactly the documents that need it most. I only state this in its comment, so that nobody later applies the limits there for the sake of symmetry.

The two content steps share everything but the arithmetic: the snap to 1.0 between 0.95 and 1.05, the Reset, the unchecking of the column item and the InvalidatePreview call. I move that tail into ApplyContentZoomStep, which receives the finished factor. Each caller reads the factor before the helper calls Reset, so it is still carried across. The snap still works with the new end points: seven steps out from 2 give about 0.957, and nine steps in from 0.4 end at about 1.03, and both become 1.0. A user who reaches either end can therefore still get back to full size.

I considered also refusing to zoom when PageCount is 0, since the flags are all false in that case. I decide against it. Reset probably drops the computed pages until the next paint, so two quick steps in a row could lose the second one. A caller may also want to choose a scale before anything has been rendered. The page count remains a matter for the flags.

Percentages inside the range keep their result: 75 still gives 0.75 and 100 gives 1, without any snapping, so 95 stays 0.95. Outside it, 0 and negative values give 0.4, and 300 gives 2. What I still have to check is that the dialog's menu offers no percentage outside 40 to 200, because such an entry would now show a scale that differs from its label.

A test should pin the ends and the values beyond them. For the view, 3 steps in to 4, 0.3 steps out to 0.2, and further calls in those directions leave the value alone. For the contents, the seventh step in from 1.0 gives 2 and the ninth step out gives 0.4, with the matching flag false at each end. ZoomContents should be tried with -10, 0, 40, 75, 200 and 300. One more case should start from a factor of 0.3 and confirm that zooming out leaves it at 0.3 while zooming in raises it to about 0.33.

@@ -4,8 +4,9 @@
  * changes Formatter.ScalingFactor around a Reset call and then calls InvalidatePreview. Every time
  * the preview is invalidated, printPreviewControl_Invalidated raises FunctionsEnabled, which
  * enables or disables the zoom buttons, and it re-checks the menu item for the current page column
- * count (1 to 4). InitializeToolBar must be called before toolbar clicks reach the zoom, print and
- * page setup methods.
+ * count (1 to 4). The zoom methods stay within the same limits that enable the buttons, whoever
+ * calls them; only the fit to one page may choose a scaling factor outside them. InitializeToolBar
+ * must be called before toolbar clicks reach the zoom, print and page setup methods.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,19 @@
         private ToolStripDropDownButton toolBarButtonZoomFitContents;
         private ToolStripMenuItem menuItemDefault;
         private ToolStripMenuItem menuItemPageWidth;
+        /// <summary>
+        /// Limits of the view zoom. printPreviewControl_Invalidated enables the buttons by them,
+        /// and ZoomInView and ZoomOutView stop at them.
+        /// </summary>
+        private const float MinViewZoom = 0.2F;
+        private const float MaxViewZoom = 4.0F;
+        /// <summary>
+        /// Limits of the scaling factor for the content zoom. They are floats like the factor
+        /// itself: 0.4F is slightly larger than the double 0.4, so a factor that has reached the
+        /// limit would still count as above a double limit.
+        /// </summary>
+        private const float MinContentZoom = 0.4F;
+        private const float MaxContentZoom = 2.0F;
         private System.ComponentModel.IContainer components;
 
 		public FormatterPRNPreviewControl(FormatterPRN formatter)
@@ -423,13 +437,13 @@
         void printPreviewControl_Invalidated(object sender, InvalidateEventArgs e)
         {
             this.FunctionsEnabled(this.PageCount > 0
-                                  && printPreviewControl.Zoom < 4,
+                                  && printPreviewControl.Zoom < MaxViewZoom,
                                   this.PageCount > 0
-                                  && printPreviewControl.Zoom > 0.2,
+                                  && printPreviewControl.Zoom > MinViewZoom,
                                   this.PageCount > 0
-                                  && Formatter.ScalingFactor < 2,
+                                  && Formatter.ScalingFactor < MaxContentZoom,
                                   this.PageCount > 0
-                                  && Formatter.ScalingFactor > 0.4);
+                                  && Formatter.ScalingFactor > MinContentZoom);
             // Content zoom clears the current column item. Here it is checked again through
             // SetPagesColumnCount, whose Invalidate brings execution back to this handler with the
             // item now checked, so the recursion stops after one round.
@@ -479,6 +493,8 @@
         {
             // The fit scale is read before Reset and assigned after it. This is the same order the
             // content-zoom methods use to carry a factor across Reset.
+            // The fit scale is deliberately not held to MinContentZoom and MaxContentZoom, because
+            // a large document may need a smaller factor to fit on its page.
             float ScalingFactor = this.m_Formatter.CalculateFitToPageScale();
             this.m_Formatter.Reset();
             this.Formatter.ScalingFactor = ScalingFactor;
@@ -560,17 +576,29 @@
 
         public void ZoomInView()
         {
-            // Each click doubles the zoom, for example 1 to 2 to 4. At 4 the invalidation handler
-            // disables zoom in.
-            this.printPreviewControl.Zoom *= 2;
+            // Each click doubles the zoom, for example 1 to 2 to 4. The last step is shortened to
+            // end at the limit, for example 3 to 4, where the invalidation handler disables zoom
+            // in. A zoom at or above the limit is left as it is.
+            if (this.printPreviewControl.Zoom >= MaxViewZoom)
+                return;
+            if (this.printPreviewControl.Zoom * 2 > MaxViewZoom)
+                this.printPreviewControl.Zoom = MaxViewZoom;
+            else
+                this.printPreviewControl.Zoom *= 2;
             this.printPreviewControl.Invalidate();
         }
 
         public void ZoomOutView()
         {
-            // Each click halves the zoom, for example 0.25 to 0.125. Below 0.2 the invalidation
-            // handler disables zoom out.
-            this.printPreviewControl.Zoom = this.printPreviewControl.Zoom / 2;
+            // Each click halves the zoom, for example 1 to 0.5. The last step is shortened to end
+            // at the limit, for example 0.3 to 0.2, where the invalidation handler disables zoom
+            // out. A zoom at or below the limit is left as it is, so zooming out never enlarges.
+            if (this.printPreviewControl.Zoom <= MinViewZoom)
+                return;
+            if (this.printPreviewControl.Zoom / 2 < MinViewZoom)
+                this.printPreviewControl.Zoom = MinViewZoom;
+            else
+                this.printPreviewControl.Zoom = this.printPreviewControl.Zoom / 2;
             this.printPreviewControl.Invalidate();
         }
         /// <summary>
@@ -578,44 +606,56 @@
         /// </summary>
         public void ZoomOutContents()
         {
-            // The factor is saved, Reset is called, and the factor is restored before it shrinks
-            // by 10%. Values within 0.95–1.05 snap to exactly 1.0, for example 1.1 × 0.9 = 0.99
-            // becomes 1.0. The current column item is unchecked so the next invalidation
-            // re-applies the column count.
+            // The factor shrinks by 10% but not below the limit, for example 0.43 becomes 0.4. A
+            // fit to one page may already have chosen a factor below the limit. It is left as it
+            // is, because raising it to the limit would enlarge the contents.
             float zoom = Formatter.ScalingFactor;
+            if (zoom <= MinContentZoom)
+                return;
+            this.ApplyContentZoomStep(Math.Max(zoom * 0.9F, MinContentZoom));
+        }
+
+        /// <summary>
+        /// Zoom-In function
+        /// </summary>
+        public void ZoomInContents()
+        {
+            // Dividing by 0.9 raises the factor by about 11%, for example 0.81 becomes 0.9, but
+            // not above the limit, for example 1.88 becomes 2. This mirrors ZoomOutContents, and a
+            // factor at or above the limit is left as it is.
+            float zoom = Formatter.ScalingFactor;
+            if (zoom >= MaxContentZoom)
+                return;
+            this.ApplyContentZoomStep(Math.Min(zoom / 0.9F, MaxContentZoom));
+        }
+
+        /// <summary>
+        /// Shared end of ZoomInContents and ZoomOutContents. The caller computes the factor from
+        /// the current one before Reset is called here, and it is assigned afterwards.
+        /// </summary>
+        private void ApplyContentZoomStep(float scalingFactor)
+        {
+            // Values within 0.95–1.05 snap to exactly 1.0, for example 1.1 × 0.9 = 0.99 or
+            // 0.88 / 0.9 ≈ 0.978.
+            if (scalingFactor > 0.95 && scalingFactor < 1.05)
+                scalingFactor = 1.0F;
             this.m_Formatter.Reset();
-            this.Formatter.ScalingFactor = zoom;
-            this.Formatter.ScalingFactor *= 0.9F;
-            if (Formatter.ScalingFactor > 0.95 && Formatter.ScalingFactor < 1.05)
-                Formatter.ScalingFactor = 1.0F;
+            this.Formatter.ScalingFactor = scalingFactor;
+            // The current column item is unchecked so the next invalidation re-applies the column
+            // count.
             this.menuItemPages[printPreviewControl.Columns - 1].Checked = false;
             this.printPreviewControl.InvalidatePreview();
         }
 
-        /// <summary>
-        /// Zoom-In function
-        /// </summary>
-        public void ZoomInContents()
-        {
-            // Dividing by 0.9 raises the factor by about 11%, for example 0.81 becomes 0.9.
-            // Results such as 0.88 / 0.9 ≈ 0.978 snap to 1.0. This mirrors ZoomOutContents, and
-            // the same Reset order and column uncheck apply.
-            float zoom = Formatter.ScalingFactor;
+        public void ZoomContents(int percentage)
+        {
+            // There is no snapping here. For example, 75 gives a factor of 0.75 through float
+            // division. A percentage outside the limits takes the nearest one, so 0 gives 0.4 and
+            // 300 gives 2. A factor of 0 could not be left again by zooming in.
+            float scalingFactor = percentage / 100F;
+            scalingFactor = Math.Max(MinContentZoom, Math.Min(MaxContentZoom, scalingFactor));
             this.m_Formatter.Reset();
-            this.Formatter.ScalingFactor = zoom;
-            this.Formatter.ScalingFactor /= 0.9F;
-            if (Formatter.ScalingFactor > 0.95 && Formatter.ScalingFactor < 1.05)
-                Formatter.ScalingFactor = 1.0F;
-            this.menuItemPages[printPreviewControl.Columns - 1].Checked = false;
-            this.printPreviewControl.InvalidatePreview();
-        }
-
-        public void ZoomContents(int percentage)
-        {
-            // There is no clamping and no snapping here. For example, 75 gives a factor of 0.75
-            // through float division.
-            this.m_Formatter.Reset();
-            Formatter.ScalingFactor = percentage / 100F;
+            Formatter.ScalingFactor = scalingFactor;
             this.printPreviewControl.InvalidatePreview();
         }
 
